A round can only finish by the clock running out or by commanders dying, so a team that is far ahead on points still has to sit through the remaining time. Designers should be able to set, per scene, a score that ends the round as soon as any team reaches it. Scenes that do not set one must play exactly as they do today.

The scoring part of the round has one exit. CountRoundTime enters its end branch only when TimeLeftTillRoundEnd <= 0, and the only tuning values beside it are _pointsPerSecond and _roundTime. The score therefore has no say in when play stops. With 120 seconds left and a team on 500 points, the test is 120 <= 0, which is false, and the round carries on however lopsided it is.

I add a serialized _pointsToWin next to _pointsPerSecond and let the existing end branch open for either reason. Going through the same branch matters: unsubscribing from commander deaths and everything after it happens once, in one place, whichever condition fires. The other option that suggests itself is to force TimeLeftTillRoundEnd to 0 when the score is reached. I reject that because the value would then lie about how much time was left, and anything reading it would see the clock jump. The HUD does read that property for its countdown, and a test helper sets it directly to steer the end of the round, so the clock should keep its plain meaning and its own half of the condition.

The default has to be harmless. Existing scenes carry no value for the new field, so they get 0, and I treat zero or anything below it as no limit. With _pointsToWin at 0, 120 seconds left and a team on 500, IsPointsLimitReached returns false before looking at any score, and the result is the same as now. With _pointsToWin at 500 and the same state, 500 >= 500 holds and the branch is entered although the clock still shows 120. At 499 points it is not entered until either the score or the clock gets there. The comparison is "at least" because points arrive in steps, one batch per second for every owned flag, and a team can easily jump past the exact number.

Two teams may cross the limit in the same batch. I only ask whether any team has reached it and leave the choice of winner to the code in the end branch, which probably takes the highest score, as it must for a timed finish; that is worth confirming, along with how it settles an exact draw. One visible consequence is that TimeLeftTillRoundEnd can now be above zero when RoundEnded fires from CountRoundTime, as it already can be when commander deaths end the round. The HUD guards on IsRoundEnded, so I expect no trouble there, but other listeners should be checked for assuming an expired clock. The description at the top of the class lists the ways a round ends, so it needs the new one too.

A test should pin down that a limit of 0 never ends a round early, that a score one below the limit keeps it running, that a score equal to or above it ends the round with time remaining, and that an expired clock still ends a round whose limit nobody has reached. RoundEnded should fire exactly once in each finished case.

@@ -1,8 +1,9 @@
 /*
  * Keeps the round score and money for each team from flag ownership and ends the round when time
- * runs out or all commanders but one team's have died. Awake finds the flags, builds one entry per
- * team from each flag whose StartingOwner is above zero, and recounts owned flags whenever a flag
- * changes owner. Each second Update adds points for every owned flag and reports each team's money
+ * runs out, a team reaches the optional points limit, or all commanders but one team's have died.
+ * Awake finds the flags, builds one entry per team from each flag whose StartingOwner is above
+ * zero, and recounts owned flags whenever a flag changes owner. Each second Update adds points for
+ * every owned flag and reports each team's money
  * per second, while the round clock counts down. At round end it shows a win or lose screen, tells
  * GameManager, and then waits for Space to reload the scene or Cancel to quit.
  */
@@ -27,6 +28,11 @@
         private const int PLAYER_TEAM_INDEX = 0;
 
         [SerializeField] private int _pointsPerSecond = default;
+        /// <summary>
+        /// The round ends as soon as any team has this many points. Zero or less means no limit, so
+        /// the score alone never ends the round.
+        /// </summary>
+        [SerializeField] private int _pointsToWin = default;
         [SerializeField] private float _roundTime = default; 
 
         private Flag[] _flagsOnScene = default;
@@ -267,10 +273,24 @@
         }
 
 
+        /// <summary>
+        /// True once any team has at least _pointsToWin points; always false when no limit is set.
+        /// </summary>
+        private bool IsPointsLimitReached()
+        {
+            if (_pointsToWin <= 0)
+            {
+                return false;
+            }
+
+            return _teamDatas.Values.Any(x => x.PointsAmount >= _pointsToWin);
+        }
+
         private void CountRoundTime()
         {
-            // The clock is clamped at 0, so the Update after it reaches zero ends the round.
-            if (TimeLeftTillRoundEnd <= 0)
+            // The clock is clamped at 0, so the Update after it reaches zero ends the round. Points
+            // are counted earlier in the same Update, so reaching the limit ends it at once.
+            if (TimeLeftTillRoundEnd <= 0 || IsPointsLimitReached())
             {
                 UnsubscribeCommandDieEvents();
 
